Peripheral units that report no name of their own get one made from their family and IDs. Two unnamed units of the same model therefore appear in the device list under exactly the same name, and a unit with neither vendor nor product ID reads "Device 0000", which says nothing. Give made-up names a short mark that belongs to the individual unit and stays the same from one sweep to the next, and leave out IDs that are all zero. Units that report a name must keep it exactly as it is, and addresses must not change.

NameFor has two outcomes. If the unit reports a name that is not blank, it returns that name trimmed. Otherwise it joins "LampArray" or "Device" with the vendor and product IDs, or with the vendor ID alone when the product ID is zero. Everything in that second form describes a model. Nothing in it describes the particular unit, so two unnamed units of one model cannot come out differently, however distinct their keys are.

Take two unnamed units outside the LampArray family, both with vendor 0x1234 and product 0xABCD, one with key "a" and one with key "b". Today both are called "Device 1234:ABCD". With the new lines each reads "Device 1234:ABCD #" followed by four hex digits from its own identity, so the rows can be told apart. A unit with both IDs zero reads "Device 0000" today, which looks like an ID but is only the absence of one. It becomes "Device #" plus its digits.

The mark should come from the identity the row already has. IdentityTag combines the family with the upper-cased key, and the instance GUID is hashed from that text. Taking the first digits of that GUID gives a value that depends on the unit and on nothing else, not on the order in which units are found. It also matches something that already exists: DevicePath carries the same GUID in "N" format, so the mark is the start of the digits in the path, apart from letter case. That lets someone go from a name in the list to the path of the same unit.

Counting twins, as in "Device 1234:ABCD (2)", is the obvious alternative, and I decide against it. NameFor sees one unit at a time, so a count would need knowledge of the other rows, and the number could move to a different unit when one is unplugged. Putting the key itself into the name would be exact, but a key such as "hid#kbd" is an internal address, and real ones are probably much longer and unpleasant to read. Four digits are a compromise: two twins could in principle share them, at odds of one in 65,536, and then they would merely look alike, as they do now.

Steadiness matters because of Rename. It compares a freshly made name with the current one and answers true when they differ, and the input manager calls it for rows whose unit is still present. Since the mark follows from family and key, an unnamed unit gets the same text every time and Rename keeps answering false. If the unit later reports a real name, Rename takes that name up and the mark disappears with the rest of the made-up text. The GUIDs and the path are hashed without the name, so mappings that rest on them are unaffected. The extra cost is one more small hash per unnamed unit per call, which I accept.

The ID part keeps its present rules where they make sense. A non-zero product ID still shows the pair, even with a zero vendor. A zero product ID with a real vendor still shows the vendor alone. Only the case of both being zero drops the IDs. A null key is safe, because IdentityTag treats it as empty, and a key that differs only in case gives the same mark, just as it gives the same address.

The visible difference for callers is that NameFor, and through it the row's Name, returns longer text for unnamed units. Any test elsewhere that pins the old made-up text would need to follow, which still has to be checked. Reported names come back trimmed, as before.

Tests should pin that two unnamed units with equal IDs and different keys get different names, and that one unit gives the same name twice with Rename returning false. They should also pin that the digits match the start of the instance GUID, that zero IDs leave no "0000" in the ID part, and that a reported name carries no mark.

@@ -13,6 +13,12 @@
 {
     /// <inheritdoc/>
     public OutputPath Unit => new(Family, Key);
+
+    /// <summary>
+    /// How many hex digits of the instance GUID a made-up name shows: short enough to read in the device list, long enough
+    /// that two units of one model are very unlikely to share them.
+    /// </summary>
+    private const int UnitMarkLength = 4;
 
     /// <summary>Builds the row for a unit; its identity comes from the unit's family and key.</summary>
     public PeripheralUnitRow(DirectUnit unit)
@@ -31,7 +37,8 @@
         InstanceGuid = Md5Guid(tag);
         // The suffix keeps the product GUID apart from the instance GUID of the same unit.
         ProductGuid = Md5Guid(tag + "-product");
-        // The "N" format gives 32 hex digits without hyphens.
+        // The "N" format gives 32 hex digits without hyphens. The mark in a made-up name is the
+        // start of these digits in upper case, so a name in the list can be matched to its path.
         DevicePath = "lightunit://" + InstanceGuid.ToString("N");
 
         // Taken from the path, and so from family and key alone.
@@ -41,7 +48,8 @@
     /// <summary>Takes up the unit's current name; true when it changed.</summary>
     internal bool Rename(DirectUnit unit)
     {
-        // Only the display name changes; the GUIDs and path stay.
+        // Only the display name changes; the GUIDs and path stay. A made-up name is the same on
+        // every call while the unit's IDs are, so an unnamed unit does not count as renamed.
         string name = NameFor(unit);
         if (name == Name)
             return false;
@@ -58,12 +66,30 @@
     private static string IdentityTag(OutputFamily family, string key) =>
         "pfunit:" + ((int)family).ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + (key ?? string.Empty).ToUpperInvariant();
 
-    /// <summary>The unit's own name, or one made from its family and IDs.</summary>
+    /// <summary>The unit's own name, or one made from its family, its IDs and its mark.</summary>
     public static string NameFor(DirectUnit unit) =>
-        !string.IsNullOrWhiteSpace(unit.Name)
-            ? unit.Name.Trim()
-            : (unit.Family == OutputFamily.LampArrayUnit ? "LampArray" : "Device") +
-              (unit.ProductId != 0 ? $" {unit.VendorId:X4}:{unit.ProductId:X4}" : $" {unit.VendorId:X4}");
+        !string.IsNullOrWhiteSpace(unit.Name) ? unit.Name.Trim() : MadeUpNameFor(unit);
+
+    /// <summary>
+    /// The name of a unit that reports none. Family and IDs only say which model it is; the mark tells two units of one
+    /// model apart.
+    /// </summary>
+    private static string MadeUpNameFor(DirectUnit unit)
+    {
+        string name = unit.Family == OutputFamily.LampArrayUnit ? "LampArray" : "Device";
+
+        // Without a product ID the vendor stands alone; without either there is no ID to show.
+        if (unit.ProductId != 0)
+            name += $" {unit.VendorId:X4}:{unit.ProductId:X4}";
+        else if (unit.VendorId != 0)
+            name += $" {unit.VendorId:X4}";
+
+        return name + " #" + UnitMark(unit.Family, unit.Key);
+    }
+
+    /// <summary>The first digits of the unit's instance GUID, so the mark is as stable as its address.</summary>
+    private static string UnitMark(OutputFamily family, string key) =>
+        IdentityFor(family, key).ToString("N")[..UnitMarkLength].ToUpperInvariant();
 
     // ----- outputs only: no inputs -------------------------------------------
 
